A swing pays the same number of hat coins for every loop over the top, so keeping it going round and round earns nothing more per loop than a single lucky swing. We want level designers to be able to make a swing pay more for each further loop when the same player keeps it looping the same way without a long pause, up to a limit. Rocking back and forth across the top must not build this up. The extra should be off unless a swing is tuned for it, so existing swings pay exactly what they do now.

Each time the swing goes over the top and a player can be credited, the code plays the jingle and hands over a flat _hatCoins, which defaults to 5. Nothing remembers the previous loop: the only value carried from one physics step to the next is _prevAngle, which exists to spot the jump in the pole angle. A player who sends the swing round ten times in a row therefore gets ten separate, identical payments, and there is no setting a designer could use to make sustained looping worth more.

The missing piece is a little memory about the last credited loop: who earned it, which way the swing went, when it happened and how many loops the run already holds. With those four values, a new loop either continues the run or starts a fresh one, and the extra coins follow from the count. I keep the flat payment as the base and add the extra on top, so the meaning of _hatCoins does not change. The jingle stays where it is, once per credited loop.

Direction matters because of how a loop is recognised. The jump in the angle is also produced when the seat teeters at the top and slips back the way it came, so merely counting jumps would let somebody rock the swing across the top and collect a rising payment without ever going round. The sign of the jump tells the two ways apart: 1 to 359 gives plus 358, and 359 to 1 gives minus 358. Two jumps in a row with the same sign mean the swing really did travel all the way round between them, whereas teetering alternates signs. Requiring the same direction is therefore a cheap test for genuine loops, and it needs no accumulated angle.

I considered scaling the reward by speed at the top instead, since a faster swing also feels more impressive. That would reward one hard hit rather than keeping the thing going, and it would need tuning against the physics. I also considered withholding the base coins from a teetering swing, but that changes what every swing pays today, which is a separate decision. Here teetering simply keeps earning the base amount and never any extra.

Three settings are enough. _streakBonus is the extra per loop after the first, _maxStreakBonus caps the extra on any one loop, and _streakWindow is the longest allowed gap in seconds. The bonus defaults to 0, which makes the other two irrelevant until somebody sets it. I know that the adventure setup places a toy called Swing using this component, and with that default it goes on paying 5 per loop if it uses the default coin value. The cap defaults to 20 and the window to 3 seconds; both are starting points to be tuned by feel, not measured values.

Take a swing with _hatCoins at 5 and _streakBonus at 2, looped the same way by one player with a second between loops. At present the first three loops pay 5, 5 and 5. With the streak they pay 5, 7 and 9. The eleventh loop earns the full extra of 20 and pays 25, and the twelfth also pays 25, because 22 is cut down to the cap. If the same swing teeters and the jumps come as plus 358, minus 358, plus 358, each one restarts the count at 1 and pays 5, just as it does now.

The edge cases are mostly about when a run ends. A different credited player starts their own run at 1, so nobody inherits another player's progress. A gap of exactly 3 seconds still continues the run, and anything longer restarts it. A loop with nobody to credit clears the run altogether; otherwise an uncredited pass in the opposite direction could slip between two credited ones unnoticed, and the second would look like a real continuation. I use Time.fixedTime because the loop check runs in the physics step, so the gap is measured on the same clock.

The comment at the top of the class describes the reward as plain hat coins, so it should mention the optional growing bonus too. Apart from that, nothing outside the reward has to change. The new state is private, the settings are serialized private fields like the existing ones, and swings saved without them should pick up the defaults.

A test should first pin that a bonus of 0 pays _hatCoins on every loop, however long the run. With a bonus of 2 it should check the 5, 7, 9 sequence, the cap on the eleventh and twelfth loops, and a restart at 5 after a change of direction, a change of player, a gap longer than the window, or a loop with no player. The teetering case deserves its own check, since it is the easiest way to abuse the feature.

@@ -1,6 +1,7 @@
 /*
  * Adds swing behavior to ball physics. A jump in the pole angle marks a full loop over the top,
- * which rewards the last head hitter (then dash, then pound) with hat coins and a jingle. A creak
+ * which rewards the last head hitter (then dash, then pound) with hat coins and a jingle. Loops in
+ * a row by one player in one direction pay a growing bonus if _streakBonus is set. A creak
  * plays with volume set by angular speed, and two rope lines are drawn from the anchor to the
  * seat.
  */
@@ -15,6 +16,15 @@
 
 	private float _prevAngle;
 
+	// Loops in a row by _streakPlayer in one direction, including the latest one.
+	private int _loopStreak;
+
+	private Player _streakPlayer;
+
+	private bool _streakForward;
+
+	private float _lastLoopTime;
+
 	[SerializeField]
 	private int _hatCoins = 5;
 
@@ -25,6 +35,18 @@
 
 	[SerializeField]
 	private FloatRange _creakSpeedRange = new FloatRange(0.05f, 0.4f);
+
+	// Extra coins for each loop after the first in a streak. 0 pays every loop the same.
+	[SerializeField]
+	private int _streakBonus = 0;
+
+	// The most extra coins one loop can pay, however long the streak is.
+	[SerializeField]
+	private int _maxStreakBonus = 20;
+
+	// The longest gap in seconds between two loops of the same streak.
+	[SerializeField]
+	private float _streakWindow = 3f;
 
 	protected override void Awake()
 	{
@@ -55,7 +77,16 @@
 			if ((bool)player)
 			{
 				GameSounds.PostEvent(GameSound.SFX_Misc_LootBoxJingle, base.gameObject);
-				player.ChangeHatCoinsFast(_hatCoins);
+				// The sign of the jump is the direction: 1 to 359 is one way over the top, 359 to 1
+				// the other.
+				int bonus = AdvanceLoopStreak(player, num > 0f);
+				player.ChangeHatCoinsFast(_hatCoins + bonus);
+			}
+			else
+			{
+				// A loop nobody is credited with ends the streak.
+				_loopStreak = 0;
+				_streakPlayer = null;
 			}
 		}
 		// The creak starts only when angular velocity x exceeds the range minimum and it isn't
@@ -78,6 +109,25 @@
 		_lineRends[1].SetPositions(_linePoses);
 	}
 
+	// Counts a credited loop and returns the extra coins it earns. Rocking back and forth across
+	// the top flips the direction each time, so it never gets past the first loop of a streak.
+	private int AdvanceLoopStreak(Player player, bool forward)
+	{
+		bool inTime = Time.fixedTime - _lastLoopTime <= _streakWindow;
+		if (player == _streakPlayer && forward == _streakForward && inTime)
+		{
+			_loopStreak++;
+		}
+		else
+		{
+			_loopStreak = 1;
+		}
+		_streakPlayer = player;
+		_streakForward = forward;
+		_lastLoopTime = Time.fixedTime;
+		return Mathf.Min(_streakBonus * (_loopStreak - 1), _maxStreakBonus);
+	}
+
 	private float GetPoleAngle()
 	{
 		Vector3 vector = base.transform.position - _configJoint.connectedAnchor;
